When a tapped device never answers the connection request, the device panel locks up. The button stays in its connecting state indefinitely and every later tap on any device is ignored. Once a device has been found, the periodic rescan no longer runs, so the only way out is to close the panel. A connection attempt that gets no answer should give up after a configurable number of seconds. The button should then show as failed, the same as after a disconnect, and the user should be able to tap a device again.

BL_Connect protects itself with isConnecting. It returns at once if the flag is set. Otherwise it sets the flag, puts the tapped button into CONNECTING, and replaces BluetothHelp's connectSucceedAction and disconnectActionAction with closures over that button before calling Coonect. Only those two closures clear isConnecting, plus one line in BL_update. The attempt therefore ends only when BluetothHelp calls one of the two callbacks, or when BL_update runs.

BL_update is not a reliable way out. It runs from updateReset, and updateReset calls it only while IsLoad is true. IsLoad goes false as soon as the scan callback accepts a device, and also when BL_ViewLoadData rebuilds the buttons from stored lists. By the time a user can tap a device button, IsLoad is normally false. The rescan never fires, and nothing else resets isConnecting.

So everything hinges on BluetothHelp calling one of the two callbacks. That call goes out to the platform Bluetooth layer. On some platforms a connect request to a device that has gone out of range, or has been switched off, probably just waits and never reports failure. In that case the button shows CONNECTING forever. isConnecting stays true, and every later tap falls into the early return. From the user's side the panel looks frozen until it is destroyed and opened again.

The fix is to give each attempt a deadline. I add a public connectTimeout, defaulting to 10 seconds, so it can be tuned in the inspector per scene. BL_Connect schedules a check with Invoke for that many seconds later. If neither callback has answered by then, the check marks the waiting button CONNECT_FAIL and clears isConnecting, which lets the next tap through. CONNECT_FAIL is the state the disconnect closure already uses for a connection that did not hold, so the user sees the same thing for "refused" and "never answered".

The timeout must know which button to mark. Within BL_Connect the button is only a closure variable. I keep it in a private field, connectingScript, that is set when the attempt starts and cleared when it ends. Keeping only the script reference, rather than a uuid, matches how the closures already work: they address p_Script directly.

Three paths now end an attempt: success, disconnect and timeout. BL_update is a fourth place that clears the flag. Each needs to clear isConnecting, forget connectingScript and cancel the pending timeout. I gather that into one small helper, finishConnecting, and call it from all four places. A success that arrives at second 8 then cancels the check scheduled for second 10. Without that, the stale check would still fire, but it would find isConnecting already false and do nothing.

That matters more once a second attempt can start. Consider an attempt that succeeds, and a new tap a moment later that starts another. A leftover Invoke from the first attempt would time out the second one early. Cancelling in finishConnecting avoids this. As an extra safeguard, BL_Connect also cancels any pending check before it schedules a new one.

I use Invoke and CancelInvoke by name because the class already drives the spinner, the rescan and the fag reset that way. OnDestroy already calls the parameterless CancelInvoke, so a timeout still pending when the panel goes away is dropped with everything else. In finishConnecting I must cancel only "connectTimeOut" by name. A bare CancelInvoke there would also stop loadChang and updateReset, and it would leave fag stuck true if fagSet were still pending.

A coroutine with real-time waiting would survive a zero timeScale. But the spinner and the rescan already depend on scaled-time InvokeRepeating, so the panel cannot work when time is stopped anyway. Matching the existing mechanism keeps the class consistent.

Edge cases. A connectTimeout of zero or less would otherwise fire on the next frame and fail every attempt immediately. I treat it as "wait as before" and schedule nothing, which keeps a way to restore the old behaviour. The timeout handler returns early when isConnecting is false, in case it runs after some other path has already ended the attempt. It also copies connectingScript into a local before calling finishConnecting, because finishConnecting nulls the field.

One hole remains. Suppose the timeout has fired, the user taps another device, and then the first device's success arrives late. BluetothHelp will invoke the newest closures, which belong to the second button, so that button will show success for the wrong connection. BluetothHelp's callbacks take no arguments, so this class cannot tell which device is answering. Fixing that would need changes in BluetothHelp, which is out of scope here. A late answer for the same attempt is handled correctly: success after a timeout flips the button from failed to connected, which matches reality.

BL_update already resets visible buttons to CONNECT_NORMAL and then cleared isConnecting directly. It now calls finishConnecting in that spot instead, so a rescan also drops the pending timeout and the remembered button. A button hidden by the rescan therefore cannot be marked failed a few seconds later. The header comment and the isConnecting summary both describe when the flag clears, and they gain the timeout path.

A concrete run. With connectTimeout at 10, a tap at 5.0 s on a device that never answers leaves the button in CONNECTING today, and a second tap at 30 s does nothing. After the fix, the button becomes CONNECT_FAIL at 15.0 s and the tap at 30 s starts a fresh Coonect. If instead the device answers at 8.0 s, both versions show CONNECT_SUCCEE and forward connectSucceeAction when IsCoonect holds. After the fix, nothing further happens at 15.0 s.

A play-mode test should stub BluetothHelp so that Coonect never calls back, then check four things. The button reaches CONNECT_FAIL just after connectTimeout and not before. A second BL_Connect call is honoured afterwards. Invoking connectSucceedAction before the deadline leaves the button at CONNECT_SUCCEE past the deadline. Calling BL_update mid-attempt leaves the hidden button at CONNECT_NORMAL. The existing callers that call BL_ViewLoadData and set connectSucceeAction need no change.

@@ -4,7 +4,8 @@
  * scan callbacks in Awake and fills a fixed set of preset buttons with matching devices. It
  * animates a search spinner and, every few seconds while nothing has been found, disconnects,
  * clears and rescans. BL_Connect rebinds BluetothHelp's connect and disconnect callbacks to the
- * tapped button. BluetothButton receives both button flags through BluetothHelp.buttonStateAction,
+ * tapped button, marking it failed if the attempt gets no answer within connectTimeout seconds.
+ * BluetothButton receives both button flags through BluetothHelp.buttonStateAction,
  * records press times in b_button, and in each Update decides whether a press became a long press
  * or a single click.
  */
@@ -28,10 +29,19 @@
     private int loadIndex = 0;          //进度条图片下标
 
     /// <summary>
-    /// Set by BL_Connect and cleared by the connect, disconnect or reset paths; while true, further
-    /// connect taps are ignored.
+    /// Set by BL_Connect and cleared by the connect, disconnect, timeout or reset paths; while true,
+    /// further connect taps are ignored.
     /// </summary>
     private bool isConnecting;                                      //当前设备是否正在链接
+    /// <summary>
+    /// Seconds a connection attempt may stay unanswered before its button is marked failed and taps
+    /// are accepted again; 0 or less waits for an answer indefinitely.
+    /// </summary>
+    public float connectTimeout = 10f;                              //连接超时时间
+    /// <summary>
+    /// Button of the attempt in progress, or null when no attempt is waiting for an answer.
+    /// </summary>
+    private PeripheralsButtionCntrol connectingScript;              //正在连接的按钮
     /// <summary>
     /// Preset device buttons filled in order; the scan filter admits at most seven devices, so
     /// indices up to 6 are used.
@@ -169,15 +179,24 @@
         }
 
         isConnecting = true;
+        connectingScript = p_Script;
 
         p_Script.CurrentStat = PeripheralsButtionCntrol.CONNECT_STATE.CONNECTING;
+
+        // Coonect may never report back, for example when the device has gone out of range, so
+        // the attempt is given up after connectTimeout seconds and the button shows as failed.
+        CancelInvoke("connectTimeOut");
+        if (connectTimeout > 0)
+        {
+            Invoke("connectTimeOut", connectTimeout);
+        }
 
         // These closures replace BluetothHelp's shared callbacks, so only the most recently tapped
         // button receives connect or disconnect updates. The outer success action is forwarded
-        // only when IsCoonect is also set.
+        // only when IsCoonect is also set. Either answer ends the attempt and stops its timeout.
         BluetothHelp.instance.connectSucceedAction = () =>
         {
-            isConnecting = false;
+            finishConnecting();
             p_Script.CurrentStat = PeripheralsButtionCntrol.CONNECT_STATE.CONNECT_SUCCEE;
             if (BluetothHelp.instance.IsCoonect && connectSucceeAction != null)
             {
@@ -187,7 +206,7 @@
         BluetothHelp.instance.disconnectActionAction = () =>
         {
             p_Script.CurrentStat = PeripheralsButtionCntrol.CONNECT_STATE.CONNECT_FAIL;
-            isConnecting = false;
+            finishConnecting();
         };
         BluetothHelp.instance.Coonect(p_Script.uuid);
     }
@@ -231,13 +250,46 @@
             }
         }
 
+        // Ends any pending attempt, including its timeout, so a hidden button is not marked failed
+        // later.
+        finishConnecting();
+        ScanForPeripherals();
+    }
+
+    void fagSet()
+    {
+        fag = false;
+    }
+
+    /// <summary>
+    /// 结束当前连接
+    /// </summary>
+    void finishConnecting()
+    {
+        // Only the timeout is cancelled by name; the spinner, rescan and fagSet invokes keep
+        // running.
+        CancelInvoke("connectTimeOut");
+        connectingScript = null;
         isConnecting = false;
-        ScanForPeripherals();
-    }
-
-    void fagSet()
-    {
-        fag = false;
+    }
+
+    /// <summary>
+    /// 连接超时
+    /// </summary>
+    void connectTimeOut()
+    {
+        // Runs only when neither callback answered in time. The waiting button is shown as failed,
+        // as after a disconnect, and taps are accepted again.
+        if (!isConnecting)
+        {
+            return;
+        }
+        PeripheralsButtionCntrol script = connectingScript;
+        finishConnecting();
+        if (script != null)
+        {
+            script.CurrentStat = PeripheralsButtionCntrol.CONNECT_STATE.CONNECT_FAIL;
+        }
     }
 
     /// <summary>
